A caller deleting several field reports at once can only have them validated one at a time today. The first report with a stale timestamp throws, so the user hears about one conflict, resolves it, tries again and then hits the next. We want a way to validate a whole set of deletes in one call, with or without the finalized check. Every stale report should be reported together, each with its key and both timestamps. Missing reports, null entries and a failed finalized check should still stop immediately. Validating a single delete must behave exactly as it does now.

Both public entry points, `ValidateRemove` and `ValidateRemoveFromDpp`, take a single `PJFObservationDeleteDTO` and differ only in the `checkFinalized` value they pass on. Nothing here accepts a set of deletes, so a caller with several has to loop, and the loop ends at the first exception. For a null DTO that is right, because the input is broken. For a stale timestamp it is a poor fit: that case is raised at Warning severity, and its `ErrorInfo` carries the record key and both timestamps precisely so the conflict can be shown to someone.

The cause is that `ValidateExistsAndConcurrency` throws the stale-timestamp exception itself. Once it throws, nobody can carry on to the next report. A loop that catches `ServiceValidationException` and continues doesn't solve this well, because the same type is used for the critical null case, and I would have to tell them apart by severity or message. I would rather have the method hand the conflict back as a value and let each entry point decide when to throw it.

So `ValidateExistsAndConcurrency` returns the `ServiceValidationException` it builds, or null when the timestamps agree. The message, the Warning severity and the three `ErrorInfo` entries stay as they are; only `throw` becomes `return`. A small private method, `FindRemoveConflict`, holds the null check and returns that result, and the private `ValidateRemove` throws whatever comes back. A single delete therefore still ends in the same exception with the same content. The only difference is that it is thrown one level up, which matters to a stack trace and nothing else.

The new public method is `ValidateRemoveRange`, taking the DTOs and a `checkFinalized` argument. I give it its own name because an overload of `ValidateRemove` taking a sequence would make a bare null argument ambiguous on the concrete class. The flag has no default: skipping the finalized check should be a visible choice at the call, just as the two single-delete names make it visible. One method with a flag also avoids a second near-identical public method for the DPP path.

For the outcome of a batch I considered a new exception type or a result list. Both would force callers to handle something other than the `ServiceValidationException` they presumably handle already. Instead the first conflict is thrown as it is, with one more `ErrorInfo` entry, `AdditionalConflicts`, holding the `ErrorInfo` of every later conflict. Code that only understands `RecordKey`, `ExpectedDateTimeStamp` and `ActualDateTimeStamp` keeps working and sees the same first report a loop would have stopped at. I leave the first conflict out of the list on purpose, since including it would make its `ErrorInfo` contain itself, and that would trip anything that serializes it.

Take three deletes with `ObservationIndex` 12, 15 and 18. Report 12 is sent with timestamp T1 and stored with T1, 15 is sent with T1 and stored with T2, and 18 is sent with T3 and stored with T4. With the present lines a caller looping over `ValidateRemove` passes 12 and gets an exception for 15, with expected T2 and actual T1; 18 is never looked at. With `ValidateRemoveRange` the exception still describes 15 with those same values, and `AdditionalConflicts` has one entry, for 18, with expected T4 and actual T3.

Now replace the third DTO with null. The new method meets the stale 15 first and keeps it, then reaches the null and throws the critical exception straight away, so the stale report isn't mentioned. I think that is the right precedence: a conflict is something a user can look at, while a null entry means the request itself is wrong. A missing report or a refused finalized check should take the same route, since only the timestamp mismatch is returned rather than thrown.

A few smaller cases follow from this. An empty sequence yields no conflicts and returns quietly. A null sequence gets the same `NullInvalid` message and Critical severity as a null DTO, but naming the argument. When exactly one report is stale, `AdditionalConflicts` is present and empty, so a batch caller can read it without first testing for the key. If the same stale report appears twice it is listed twice, and I see no reason to hide that.

The class implements `IPJFRFieldReportMasterServiceValidator`, and the new method isn't part of that interface as far as this change goes. Services that hold the validator through the interface will need it declared there before they can call it, so that is the natural follow-up. Adding a public method to the class breaks no existing implementation or call in the meantime.

Tests should pin the three-report example, including the order and both timestamps of each conflict, and the batch with a stale report followed by a null entry. They should also cover an empty batch and a batch with one stale report, and confirm that a stale single delete still throws at Warning severity with only its three `ErrorInfo` entries. Running a finalized report through both values of `checkFinalized` would show that the flag reaches every item.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -49,12 +51,59 @@
         }
 
         /// <summary>
+        /// Validates a set of deletes together and reports every stale field report in a single exception.
+        /// </summary>
+        /// <param name="deleteDtos">The deletes to validate.</param>
+        /// <param name="checkFinalized">Whether or not to check if the field reports are finalized.</param>
+        /// <exception cref="ServiceValidationException">Thrown when <paramref name="deleteDtos"/> is <c>null</c> or one of the deletes is not valid.</exception>
+        public void ValidateRemoveRange(IEnumerable<PJFObservationDeleteDTO> deleteDtos, bool checkFinalized)
+        {
+            if (deleteDtos is null)
+            {
+                throw new ServiceValidationException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        ValidationMessages.NullInvalid,
+                        nameof(deleteDtos)),
+                    (int)ValidationException.Severity.Critical);
+            }
+
+            // Only stale timestamps are collected. Any other failure is thrown right away.
+            List<ServiceValidationException> conflicts = deleteDtos
+                .Select(deleteDto => FindRemoveConflict(deleteDto, checkFinalized))
+                .Where(conflict => conflict != null)
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                // The first conflict is thrown as for a single delete and carries the details of
+                // the others. It is left out of the list so its ErrorInfo never contains itself.
+                ServiceValidationException firstConflict = conflicts[0];
+                firstConflict.ErrorInfo.Add("AdditionalConflicts", conflicts.Skip(1).Select(conflict => conflict.ErrorInfo).ToList());
+                throw firstConflict;
+            }
+        }
+
+        /// <summary>
         /// Validates that the observation does not exist or is a regular observation not attached to a finalized field report.
         /// </summary>
         /// <param name="deleteDto">The <see cref="PJFObservationDeleteDTO"/> holding the information about the observation to delete.</param>
         /// <param name="checkFinalized">Whether or not to check if the field reports are finalized.</param>
         /// <exception cref="ServiceValidationException">Thrown when <paramref name="deleteDto"/> is <c>null</c> or one of it's properties has an invalid value.</exception>
         private void ValidateRemove(PJFObservationDeleteDTO deleteDto, bool checkFinalized)
+        {
+            ServiceValidationException conflict = FindRemoveConflict(deleteDto, checkFinalized);
+            if (conflict != null)
+            {
+                throw conflict;
+            }
+        }
+
+        /// <summary>
+        /// Validates a single delete, returning a stale timestamp as an exception for the caller to throw.
+        /// </summary>
+        /// <returns>The concurrency conflict, or <c>null</c> when there is none.</returns>
+        private ServiceValidationException FindRemoveConflict(PJFObservationDeleteDTO deleteDto, bool checkFinalized)
         {
             if (deleteDto is null)
             {
@@ -66,7 +115,7 @@
                     (int)ValidationException.Severity.Critical);
             }
 
-            ValidateExistsAndConcurrency(deleteDto, checkFinalized);
+            return ValidateExistsAndConcurrency(deleteDto, checkFinalized);
         }
 
         /// <summary>
@@ -74,8 +123,9 @@
         /// </summary>
         /// <param name="deleteDto">The <see cref="PJFObservationDeleteDTO"/> holding the information about the observation to delete.</param>
         /// <param name="checkFinalized">Whether or not to check if the field reports are finalized.</param>
-        /// <exception cref="ServiceValidationException">Thrown when one of the passed in <see cref="PJFObservationDeleteDTO"/> properties is not valid.</exception>
-        private void ValidateExistsAndConcurrency(PJFObservationDeleteDTO deleteDto, bool checkFinalized)
+        /// <returns>The concurrency conflict, or <c>null</c> when the timestamps agree.</returns>
+        /// <exception cref="ServiceValidationException">Thrown when the field report is missing or the finalized check fails.</exception>
+        private ServiceValidationException ValidateExistsAndConcurrency(PJFObservationDeleteDTO deleteDto, bool checkFinalized)
         {
             // ObservationIndex is used directly as the field report index, so the DTO here
             // identifies the report itself.
@@ -90,11 +140,12 @@
                 ValidateCanFinalizeFieldReports(key);
             }
 
-            // The stale-timestamp case is raised at Warning severity. Both the expected and actual
-            // timestamps are returned so the caller can show the conflict.
+            // The stale-timestamp case has Warning severity and is returned, not thrown, so that
+            // several can be collected. Both the expected and actual timestamps are included so
+            // the caller can show the conflict.
             if (!IsEntityConcurrent(deleteDto.FieldReportDateTimeStamp, fieldReport.DateTimeStamp))
             {
-                throw new ServiceValidationException(
+                return new ServiceValidationException(
                     string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
                         ValidationMessages.ConcurrencyFieldReport,
@@ -108,6 +159,8 @@
                     }
                 };
             }
+
+            return null;
         }
     }
 }
